Normalising the new-entry screen settings silently changes what an administrator submitted. An unknown mode or page size becomes a default, unknown line-history doc types vanish, an empty doc-type selection turns into "all", and forms without a key or with a repeated key disappear. The caller gets only the clamped copy, so a save can look successful while a choice was discarded.

Let callers obtain the same clamped copy together with an account of what was replaced or dropped, and why. Existing normalisation results must stay identical. Blank modes, and cleaning inside individual forms or dimension rules, need not be reported.

Normalized is a pure clamp: it returns a copy of the record in which everything is acceptable, and it says nothing about how it got there. That suits code that only needs safe values. It does not suit a caller that has just received an administrator's input, because the result does not show whether a value was accepted or substituted.

The loss happens in several small steps. OneOf ends in `?? dflt`, so a mode that matches nothing in its allow-list becomes the fallback with no trace. CleanDocTypes filters through HistoryDocTypes and turns an empty result into null. The page-size expression substitutes 100 for any size that ListPageSizes does not hold. The Forms pipeline filters out forms with an empty FormKey and then keeps only the last form of each case-insensitive key group. Each step knows what it discards at the moment it discards it, and that is the cheapest place to record it.

The below-cost policy shows why this matters. Suppose WarnBelowCost arrives as "BLOK", a misspelling that is not in BelowCostPolicies. Today the copy holds "WARN" and nothing else comes back. The administrator wanted a hard stop and gets a warning, and the save looks like any other. With the new method the copy still holds "WARN", but the list also contains an entry with Setting "WarnBelowCost", Reason "UNKNOWN", Submitted "BLOK" and Applied "WARN".

A caller could instead compare the original record with the normalised one. I reject that, because such a comparison reports harmless differences as well. " preview " becomes "PREVIEW", which is a different string but the same choice. A comparison would need its own copy of the trimming and case rules to filter that out, and that copy could drift from OneOf. Recording inside the helpers keeps the decision and the report in one place.

Throwing on bad input is also out. Normalized falls back to defaults by design, probably so that older stored settings still load, and an exception would change what current callers get. So Normalized keeps its signature and its results, and a second method, NormalizedWithAdjustments, returns the same copy and hands the list back through an out parameter. Both go through one private method, Clamp, so the two copies cannot diverge. Normalized simply passes a list that it then ignores, which costs one small allocation.

I give the new method its own name rather than overloading Normalized. The record's summary refers to Normalized by a bare cref, and an overload would make that reference ambiguous. I also avoid exposing the list as a property on the settings record. A property would take part in record equality and would probably be serialised along with the settings, and the stored shape must not change because of a report that matters only at save time.

Each adjustment is a small record, DocumentEntryAdjustmentDto, with Setting, Reason, Submitted and Applied. The reasons are upper-case strings, in keeping with the mode values used here. UNKNOWN means that a value was not recognised, EMPTY means that nothing usable was there, and SUPERSEDED means that a later form took over. Applied is null when an entry was dropped without a replacement. A separate reason is needed because two forms that both have the key "A" would otherwise produce Submitted "A" and Applied "A", which explains nothing.

Blank modes need a decision. OneOf returns the fallback for null or blank input as well, but in that case no choice was made, so no choice is lost. I report only when the trimmed text is non-empty and unmatched. The page size is an int and has no blank form, so every size outside ListPageSizes is reported, including zero if it is not listed. The number is formatted with the invariant culture so that the text does not depend on the server's locale.

Doc types take a little more care. For ["so", " GRN", "SO", "XX", null], the present code gives ["SO", "GRN"], and the new code gives the same list. Applying Distinct before the filter instead of after it does not alter the surviving codes or their first-seen order, and it means that a repeated unknown code is reported once. The adjustment list gets one entry: Submitted "XX", Reason "UNKNOWN" and Applied null. The null element becomes an empty string and is skipped, because there is no code to show.

An empty doc-type selection is the most surprising conversion. An administrator who clears every box submits an empty list, and CleanDocTypes returns null, which the settings treat as showing all ten types. The fallback stays, since the comment there states the intent of never having zero chips. It is now reported with Reason "EMPTY", an empty Submitted and Applied "ALL". That "ALL" is only text in the report, because the setting itself remains null. A list that holds only "XX" produces two entries, one for the unknown code and one for the fallback to all. A null list produces none.

For forms, I replace the GroupBy chain with a loop over the normalised forms. The loop has to preserve a particular order: each key keeps the place of its first form and the content of its last. Finding the existing index with an OrdinalIgnoreCase comparison and overwriting that slot does exactly this. For the keys "A", "B", "a", both versions give "a", "B". The new method also reports Submitted "A", Applied "a" and Reason "SUPERSEDED". With three copies of a key there are two entries, each naming the form that was displaced and the one that displaced it. The index search is linear, so the loop is quadratic in the number of forms, which I accept because an administrator's form list is probably short.

A form without a key has nothing to identify it, so I report its one-based position in the submitted list as "#1", "#2" and so on. The position counts every form, including those merged later, so it matches what the administrator sent. I do not look inside a form. Whatever its own Normalized changes belongs to that type, and the same holds for DimensionRuleDto.Clean. The method's summary says so, so that an empty list is not read as proof that nothing at all was touched.

Three comments have to follow the code. The allow-list summary says that the fallbacks are passed in Normalized, but they now sit in Clamp. The header and the record summary should mention the reporting variant. The entries come out in the order in which Clamp assigns the properties: forms first, then doc types, then the modes with the page size last.

Tests should pin down that both methods return equal values for every setting on the same messy input. List properties need comparing element by element, since record equality compares List references. Further cases should cover an unknown mode, a blank mode and a mode that differs only in case, with only the first reported. The doc-type example above, an empty list and a null list belong there too, as do the "A", "B", "a" forms with a keyless form placed before them, to fix both the order and the reported position. Finally, settings that are already clean should yield an empty adjustment list.

@@ -7,6 +7,8 @@
  * form passes through its own Normalized. Forms with an empty key are then dropped, and forms are
  * grouped by key ignoring case. Each group keeps the position of its first form but the content of
  * its last, so "A" then "a" yields the second form in the first one's place.
+ * NormalizedWithAdjustments builds the same copy and also lists the modes, page size, doc types
+ * and forms that were replaced or dropped, so an administrator can be told what did not take effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Admin-editable new-entry screen configuration (key <see cref="SettingKey"/> in
-/// <c>SchemaSetting</c>). <see cref="Normalized"/> clamps the values to their allow-lists.
+/// <c>SchemaSetting</c>). <see cref="Normalized"/> clamps the values to their allow-lists;
+/// <see cref="NormalizedWithAdjustments"/> also reports what the clamping replaced or dropped.
 /// </summary>
 /// <param name="ShowItemHistory">Customer/Item dropdown per-row hover previews (last sales/purchases).</param>
 /// <param name="ShowPartyItemHistory">“&lt;customer&gt; ⇄ &lt;item&gt;” recent-transactions panel in the new-entry header.</param>
@@ -98,7 +101,7 @@
         Forms: new List<DocumentEntryFormSettingsDto>());
 
     /// <summary>
-    /// Allow-lists consumed by OneOf; the fallback for each is passed separately in Normalized
+    /// Allow-lists consumed by OneOf; the fallback for each is passed separately in Clamp
     /// rather than taken from the first entry, so an unknown below-cost policy becomes WARN, not
     /// OFF, and an unknown list range becomes ALL, not THIS_MONTH.
     /// </summary>
@@ -118,44 +121,122 @@
     /// </summary>
     private static readonly HashSet<string> HistoryDocTypes = new(new[]
         {"SQ","SO","DN","PFI","SI","SR","PO","GRN","PI","PR"}, System.StringComparer.Ordinal);
+    /// <summary>Report text for "no usable code left"; the setting itself becomes null.</summary>
+    private const string AllDocTypes = "ALL";
 
     /// <summary>
     /// Trims the input and compares it ignoring case, but returns the allow-list's own spelling, so
-    /// " preview " becomes "PREVIEW"; null, blank or unmatched input returns dflt.
-    /// </summary>
-    private static string OneOf(string? value, string[] allowed, string dflt) =>
-        allowed.FirstOrDefault(a => string.Equals(a, (value ?? "").Trim(), System.StringComparison.OrdinalIgnoreCase)) ?? dflt;
-
-    private static List<string>? CleanDocTypes(List<string>? types)
+    /// " preview " becomes "PREVIEW"; null, blank or unmatched input returns dflt. Only unmatched
+    /// text is added to found, because a blank value is not a choice that got lost.
+    /// </summary>
+    private static string OneOf(string setting, string? value, string[] allowed, string dflt,
+        List<DocumentEntryAdjustmentDto> found)
+    {
+        var submitted = (value ?? "").Trim();
+        var match = allowed.FirstOrDefault(a => string.Equals(a, submitted, System.StringComparison.OrdinalIgnoreCase));
+        if (match != null) return match;
+        if (submitted.Length > 0)
+            found.Add(new(setting, DocumentEntryAdjustmentDto.Unknown, submitted, dflt));
+        return dflt;
+    }
+
+    private static List<string>? CleanDocTypes(List<string>? types, List<DocumentEntryAdjustmentDto> found)
     {
         // A null list is kept as null, which the settings treat as showing all ten doc types.
         if (types == null) return null;
         // Null entries become empty strings and drop out with other unknown codes, and Distinct
         // keeps first-seen order; for example ["so", " GRN", "SO", "XX", null] becomes ["SO",
         // "GRN"].
-        var clean = types.Select(t => (t ?? "").Trim().ToUpperInvariant())
-            .Where(HistoryDocTypes.Contains).Distinct().ToList();
-        return clean.Count > 0 ? clean : null;  // empty selection degrades to "all" (never 0 chips)
+        var codes = types.Select(t => (t ?? "").Trim().ToUpperInvariant()).Distinct().ToList();
+        var clean = codes.Where(HistoryDocTypes.Contains).ToList();
+        found.AddRange(codes.Where(c => c.Length > 0 && !HistoryDocTypes.Contains(c))
+            .Select(c => new DocumentEntryAdjustmentDto(
+                nameof(LineHistoryDocTypes), DocumentEntryAdjustmentDto.Unknown, c, null)));
+        if (clean.Count > 0) return clean;
+        // empty selection degrades to "all" (never 0 chips)
+        found.Add(new(nameof(LineHistoryDocTypes), DocumentEntryAdjustmentDto.Empty, "", AllDocTypes));
+        return null;
+    }
+
+    /// <summary>
+    /// Normalises each form, drops those without a key and lets the last form per key (ignoring
+    /// case) take the place of the first. A form without a key is reported by its 1-based position.
+    /// </summary>
+    private static List<DocumentEntryFormSettingsDto> CleanForms(
+        List<DocumentEntryFormSettingsDto>? forms, List<DocumentEntryAdjustmentDto> found)
+    {
+        var kept = new List<DocumentEntryFormSettingsDto>();
+        var position = 0;
+        foreach (var form in (forms ?? new List<DocumentEntryFormSettingsDto>()).Select(f => f.Normalized()))
+        {
+            position++;
+            if (form.FormKey.Length == 0)
+            {
+                found.Add(new(nameof(Forms), DocumentEntryAdjustmentDto.Empty, "#" + position, null));
+                continue;
+            }
+            var at = kept.FindIndex(k => string.Equals(k.FormKey, form.FormKey, System.StringComparison.OrdinalIgnoreCase));
+            if (at < 0)
+            {
+                kept.Add(form);
+                continue;
+            }
+            found.Add(new(nameof(Forms), DocumentEntryAdjustmentDto.Superseded, kept[at].FormKey, form.FormKey));
+            kept[at] = form;  // last wins
+        }
+        return kept;
+    }
+
+    private static int CleanPageSize(int size, List<DocumentEntryAdjustmentDto> found)
+    {
+        if (System.Array.IndexOf(ListPageSizes, size) >= 0) return size;
+        found.Add(new(nameof(ListDefaultPageSize), DocumentEntryAdjustmentDto.Unknown,
+            size.ToString(System.Globalization.CultureInfo.InvariantCulture), "100"));
+        return 100;
     }
 
     /// <summary>Clamped copy safe to store/serve: allow-listed enums, missing line arrangements
     /// filled with defaults, form presets normalised/deduped.</summary>
-    public DocumentEntrySettingsDto Normalized() => this with
+    public DocumentEntrySettingsDto Normalized() => Clamp(new List<DocumentEntryAdjustmentDto>());
+
+    /// <summary>
+    /// Same copy as <see cref="Normalized"/>, plus the submitted values that did not survive.
+    /// Trimming, case changes and blank modes are not reported, nor is anything cleaned inside a
+    /// single form or a dimension rule.
+    /// </summary>
+    public DocumentEntrySettingsDto NormalizedWithAdjustments(out IReadOnlyList<DocumentEntryAdjustmentDto> adjustments)
+    {
+        var found = new List<DocumentEntryAdjustmentDto>();
+        adjustments = found;
+        return Clamp(found);
+    }
+
+    private DocumentEntrySettingsDto Clamp(List<DocumentEntryAdjustmentDto> found) => this with
     {
         SalesColumns = SalesColumns ?? DocumentEntryLineColumnsDto.Defaults,
         PurchaseColumns = PurchaseColumns ?? DocumentEntryLineColumnsDto.Defaults,
-        Forms = (Forms ?? new List<DocumentEntryFormSettingsDto>()).Select(f => f.Normalized())
-            .Where(f => f.FormKey.Length > 0)
-            .GroupBy(f => f.FormKey, System.StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.Last()).ToList(),  // last wins
-        LineHistoryDocTypes = CleanDocTypes(LineHistoryDocTypes),
-        AfterPostAction = OneOf(AfterPostAction, AfterPostActions, "PRINT"),
-        DefaultSalesman = OneOf(DefaultSalesman, DefaultSalesmanModes, "CURRENT_USER"),
+        Forms = CleanForms(Forms, found),
+        LineHistoryDocTypes = CleanDocTypes(LineHistoryDocTypes, found),
+        AfterPostAction = OneOf(nameof(AfterPostAction), AfterPostAction, AfterPostActions, "PRINT", found),
+        DefaultSalesman = OneOf(nameof(DefaultSalesman), DefaultSalesman, DefaultSalesmanModes, "CURRENT_USER", found),
         DefaultSalesmanCode = (DefaultSalesmanCode ?? "").Trim(),
-        WarnBelowCost = OneOf(WarnBelowCost, BelowCostPolicies, "WARN"),
-        VoucherDefaultPaymentMode = OneOf(VoucherDefaultPaymentMode, VoucherPaymentModes, "CASH"),
-        ListDefaultRange = OneOf(ListDefaultRange, ListDateRanges, "ALL"),
-        ListDefaultPageSize = System.Array.IndexOf(ListPageSizes, ListDefaultPageSize) >= 0 ? ListDefaultPageSize : 100,
+        WarnBelowCost = OneOf(nameof(WarnBelowCost), WarnBelowCost, BelowCostPolicies, "WARN", found),
+        VoucherDefaultPaymentMode = OneOf(nameof(VoucherDefaultPaymentMode), VoucherDefaultPaymentMode, VoucherPaymentModes, "CASH", found),
+        ListDefaultRange = OneOf(nameof(ListDefaultRange), ListDefaultRange, ListDateRanges, "ALL", found),
+        ListDefaultPageSize = CleanPageSize(ListDefaultPageSize, found),
         DimensionRules = DimensionRuleDto.Clean(DimensionRules),
     };
 }
+
+/// <summary>One submitted new-entry setting that normalisation replaced or dropped.</summary>
+/// <param name="Setting">Property name on <see cref="DocumentEntrySettingsDto"/>.</param>
+/// <param name="Reason">UNKNOWN | EMPTY | SUPERSEDED.</param>
+/// <param name="Submitted">Trimmed value (doc types upper-cased), the form key, "#n" for the n-th
+/// form when it has no key, or "" when no usable doc type was left.</param>
+/// <param name="Applied">What is used instead. Null = the entry was dropped.</param>
+public record DocumentEntryAdjustmentDto(string Setting, string Reason, string Submitted, string? Applied)
+{
+    public const string Unknown = "UNKNOWN";
+    public const string Empty = "EMPTY";
+    public const string Superseded = "SUPERSEDED";
+}
